A request trace takes only the name, HTTP method and URL when it is built. The response code, the success flag and the duration each have to be worked out and assigned by whoever logs the request. Every caller therefore needs its own timer and its own idea of which status codes are failures, and anything forgotten is logged as unknown or as zero time.

A trace should be able to time the request itself and record the outcome from the numeric HTTP status code, with an optional response body. Code that builds traces and sets properties today must keep working unchanged.

The constructor fills in Name, HttpMethod and Url, and its own comment says that the remaining request fields must be set through their properties afterwards. Those fields are what make a request trace worth reading: what came back, whether it went well and how long it took. As things stand, the class stores these values but gives no help in producing them.

That matters because the defaults are quiet. Success is a nullable bool, so a caller who forgets it logs null. Duration is a plain TimeSpan, so a caller who forgets it logs zero, which looks the same as a request that really took no time. ResponseCode is a string set independently of Success, so nothing stops a trace from carrying "500" next to a Success of true. Each caller that wants a full trace has to bring a stopwatch, format the code and pick a success rule, and two callers can easily pick different rules.

I want the trace to follow the request through two moments: its arrival and the point where the response is known. Start begins a measurement, and Complete takes the status code and fills in the related fields together. The other obvious route is a longer constructor that accepts the code, the duration and the flag. That would save some assignments, but the caller would still do the timing and the judging, which is the part that gets repeated and goes wrong.

I considered starting the clock in the constructor and decided against it. One of the LogRequest extension methods builds a trace from its arguments and hands it to the logger at once, so there the construction time says nothing about when the request began. An explicit Start keeps the measurement honest, and a trace that never calls it behaves as it does now. For the clock I use Stopwatch, not a difference between two DateTime values, because a correction of the system clock in the middle of a request would otherwise distort the duration.

For success I take status codes from 100 up to but not including 400. Redirects and "not modified" answers are normal results of serving a request, and 101 is the proper final answer to a protocol upgrade, so a rule limited to the 200 range would mark healthy requests as failed. Client errors count as failures, as do values that are not real status codes, such as 0 or 600. A caller with another view, for instance that a 404 is expected on some route, can assign Success after Complete, since the property keeps its public setter.

Take a request that ends in 404. Today, a caller who sets only ResponseCode to "404" logs a trace whose Success is null and whose Duration is 00:00:00. With the new methods, calling Start on arrival and Complete(404) at the end gives a ResponseCode of "404", a Success of false and the elapsed time as Duration. For a 302, the same sequence gives "302" and true. The number is formatted with the invariant culture, so the logged text does not depend on the server's regional settings.

Some orders of calls need a defined result. If Complete runs without Start, there is no stopwatch, so a Duration that the caller has already assigned must survive instead of being reset. If Complete runs twice, the second call updates the code and the flag but leaves the first measured duration alone, because the stopwatch is dropped once it has been read. Calling Start again simply restarts from zero. The response body is optional, and passing null keeps whatever ResponseBody already holds, so a body set earlier is not lost.

I leave the severity alone. It is chosen at construction and defaults to Information, and whether a failed request deserves a higher level is a policy for the caller. I also keep the stopwatch in a private field with no public property for it, since sinks probably read the public members of a trace and a new one could turn up in the logged output. The constructor comment stops being accurate once Complete exists, so it has to be reworded, and the descriptions of Success and Duration should say where their values can come from.

Tests should pin the boundaries of the success rule: 99 and 400 give false, 100 and 399 give true. They should also check that Complete without Start preserves an assigned Duration, that a second Complete does not change a measured one, and that omitting the body keeps an existing ResponseBody. For the timing itself, a short wait between Start and Complete with a check that Duration is above zero is enough, as an exact figure would make the test fragile. One more case should confirm that a trace which uses neither method still has a null Success and a zero Duration.

@@ -2,12 +2,25 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Log trace for web requests served by the application.
     /// </summary>
+    /// <remarks>
+    /// A trace can follow a request while it is served: call <see cref="Start"/> when the request
+    /// arrives and <see cref="Complete"/> when its response is known, then log the trace.
+    /// </remarks>
     public class RequestTrace : LogTraceWithProperties
     {
+        // Status codes from the first bound up to, but excluding, the second one count as a success.
+        private const int FirstSuccessStatusCode = 100;
+        private const int FirstErrorStatusCode = 400;
+
+        // Set only between Start and Complete, null otherwise.
+        private Stopwatch _stopwatch;
+
         /// <summary>
         /// Constructs a default request trace.
         /// </summary>
@@ -32,8 +45,8 @@
             IDictionary<string, object> properties=null)
         : base(severityLevel, properties)
         {
-            // Only these three fields come from the constructor. The remaining request fields must
-            // be set through their properties afterwards.
+            // Only these three fields come from the constructor. The outcome of the request is
+            // recorded by Complete, and every field can still be set through its property.
             Name = name;
             HttpMethod = httpMethod;
             Url = url;
@@ -60,12 +73,14 @@
         public string ResponseCode { get; set; }
 
         /// <summary>
-        /// Whether the request was successful.
+        /// Whether the request was successful, or null as long as this is unknown.
+        /// <see cref="Complete"/> derives it from the status code.
         /// </summary>
         public bool? Success { get; set; }
 
         /// <summary>
         /// Duration it took to serve the request.
+        /// <see cref="Complete"/> fills it in if <see cref="Start"/> was called before.
         /// </summary>
         public TimeSpan Duration { get; set; }
 
@@ -84,5 +99,38 @@
         /// This is the same value as <see cref="Name"/>.
         /// </summary>
         public override string Content => Name;
+
+        /// <summary>
+        /// Starts measuring the time it takes to serve the request.
+        /// Calling it again restarts the measurement from zero.
+        /// </summary>
+        public void Start()
+        {
+            _stopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Records the outcome of the request: its response code, whether it was successful and,
+        /// if <see cref="Start"/> was called before, its duration.
+        /// </summary>
+        /// <param name="statusCode">HTTP status code of the response.</param>
+        /// <param name="responseBody">Body of the response, or null to keep the current one.</param>
+        public void Complete(int statusCode, string responseBody=null)
+        {
+            // Without a running measurement, a duration set by the caller is kept.
+            if (_stopwatch != null)
+            {
+                Duration = _stopwatch.Elapsed;
+                _stopwatch = null;
+            }
+
+            ResponseCode = statusCode.ToString(CultureInfo.InvariantCulture);
+            Success = statusCode >= FirstSuccessStatusCode && statusCode < FirstErrorStatusCode;
+
+            if (responseBody != null)
+            {
+                ResponseBody = responseBody;
+            }
+        }
     }
 }
